An upcoming-release row whose release, or the release's group, is not available yet comes up half highlighted. The highlight strip shows above the card and the card sits 2 units lower, yet the card keeps its normal fill, and the date badge keeps the shared frame style's look although there is no date to show. Nothing is known to be due tomorrow, so the hint is false. Such a row should look like any ordinary row until a release due tomorrow is actually there. Rows whose release date is known must keep today's appearance, highlighted or plain.

The row has two intended looks. The plain one has no strip, a card flush with the top, and a date that reads as bare text. The highlighted one has the strip peeking out above a lowered, recoloured card and a filled badge. Both hang on one question, whether `FirstReleaseDate` run through `IsTommorowConverter` gives true or false. The code treats that as a two-way choice, but there is a third situation in which the question gets no answer at all.

That happens when the path `Release.UpcomingReleaseGroup.FirstReleaseDate` cannot be followed because `Release` or `UpcomingReleaseGroup` is null. The binding then never reaches the converter. A binding without a fallback gives its target property that property's default value, and a `DataTrigger` whose binding yields nothing matches neither "True" nor "False". I expect every row to pass through this state briefly if its release is assigned after the template is built, and a row that never receives a release stays in it.

The present defaults are what make that state look wrong. The strip's `IsVisible` is bound directly, and the default of `IsVisible` is true, so the strip appears. The card starts with a top margin of 2 and relies on a "False" match to bring it back to 0. The badge relies on its own "false" match to become transparent and lose its padding. Each of these starts from the highlighted side, or from the shared style, and needs a definite false to become plain.

Taking a null `Release` through the present lines: the strip is visible with its `BoxHighlightBorder` fill, the card has `Thickness(0, 2, 0, 0)`, and its fill is still `FrameBackground` because the "True" trigger does not match either. The badge keeps whatever background and padding `itemtype-frame` gives it, around a label with no date. That is neither of the two looks, and the line of highlight colour along the top suggests something the data does not say.

The fix is to turn the defaults round so that the plain row is the starting point and only a match on "True" brings in the highlight. The strip starts with `IsVisible` false and a trigger shows it. The card starts with a zero margin, and one trigger both lowers it by 2 and changes its fill. That makes the card's separate "False" trigger unnecessary, and the offset and the highlight fill can no longer come apart, since they are set by the same condition.

The badge cannot be handled entirely that way. Its highlighted padding comes from the `itemtype-frame` style and is not written down next to it. If I set zero padding directly on the frame, it would take precedence over the style, and the tomorrow trigger would have to restore a number I would only be copying from elsewhere. So the padding keeps its "False" trigger, and that trigger has to match when there is no answer as well. Giving the binding a `FallbackValue` of false does this: an unresolved path then counts as not due tomorrow.

A smaller option would be to leave the triggers alone and add that fallback to every binding. I do not like it for the badge, where both triggers write `BackgroundColor`. With a fallback in place, a row whose release arrives later and is due tomorrow goes from false to true while it is alive. One trigger then withdraws its background as the other applies its own, and the result may depend on which goes last. Setting the transparent background directly on the frame and letting only the tomorrow trigger override it avoids the question. The remaining two badge triggers touch different properties.

Overriding a directly set value from a trigger is nothing new here. The card already sets its margin directly and has a trigger replace it, so the strip's visibility and the badge's background can rely on the same precedence. The one order to respect is that the transparent background belongs to the frame itself rather than to the shared style, which other elements probably use too.

The same path and converter are currently spelled out six times, with the value sometimes "True" and sometimes "true". Since the fallback has to be identical wherever the check is made, I build the trigger in one small helper that takes the target type and the value to match. Each call must still create a fresh trigger and binding, because they are attached to elements of one particular row. I write the type as `global::System.Type` so that no extra import is needed.

For a release due tomorrow, the present lines give a visible strip, a 2-unit card offset, `BoxHighlightBackground`, and a badge with the `Tomorrow` background, an 8-unit bottom margin and the style's padding, with white extra-bold text. The new lines give exactly the same values. For a known date that is not tomorrow, both give a hidden strip, zero card margin, `FrameBackground`, and a transparent badge without padding. Only the unanswered case differs: it now takes the second set of values.

There is one edge I deliberately leave alone. If the group exists but its `FirstReleaseDate` is itself null, the path does resolve and the converter receives the null. What it answers is its own business and still has to be checked there; the fallback does not step in, so that row gets the same answer as it does now. The root grid is still returned as before, and the sibling templates follow the same `LoadDataTemplate` convention, so nothing about how the tree is requested needs to change.

A test should build the row with a null release and assert that the strip is hidden, the card margin is zero, and the badge is transparent with zero padding. It should then assign a release due tomorrow to the same row and expect the full highlight, including the `Tomorrow` background, since that live transition is the one most easily broken. Moving on to a release with a later date, and then back to null, should give the plain look both times.

@@ -3,9 +3,11 @@
  * a highlight strip, a background card, artwork, a details column and an added-date footer. The
  * grid takes its binding context from the templated parent, and every element binds to paths under
  * Release from there. Data triggers compare converter results on FirstReleaseDate, ArtworkSmall
- * and DateSent against string values, and switch fills, margins, fonts, colours and image sources
- * to match. Colours and styles come from application resources through GetResource, and a tap on
- * the row or on the artwork runs NavigateCommand with Release as its parameter.
+ * and DateSent against string values, and switch visibility, fills, margins, padding, fonts,
+ * colours and image sources to match. A row without a release or group gets the plain look, and
+ * only a release due tomorrow is highlighted. Colours and styles come from application resources
+ * through GetResource, and a tap on the row or on the artwork runs NavigateCommand with Release as
+ * its parameter.
  */
 #pragma warning disable
 namespace valraNix.Resources.ControlTemplates;
@@ -58,7 +60,12 @@
 			roundRectangle.Fill = (Color)GetResource("BoxHighlightBorder");
 			roundRectangle.HeightRequest = 20;
 			roundRectangle.HorizontalOptions = LayoutOptions.Fill;
-			roundRectangle.SetBinding(VisualElement.IsVisibleProperty, new Binding("Release.UpcomingReleaseGroup.FirstReleaseDate", converter: new IsTommorowConverter()));
+			// The strip is hidden until the release is known to be due tomorrow.
+			roundRectangle.IsVisible = false;
+			DataTrigger tomorrowStripTrigger = CreateTomorrowTrigger(typeof(RoundRectangle), "True");
+			Setter showStripSetter = new Setter() { Property = VisualElement.IsVisibleProperty, Value = true };
+			tomorrowStripTrigger.Setters.Add(showStripSetter);
+			roundRectangle.Triggers.Add(tomorrowStripTrigger);
 			roundRectangle.VerticalOptions = LayoutOptions.Start;
 			grid.Children.Add(roundRectangle);
 
@@ -66,30 +73,23 @@
 			backgroundRectangle.SetValue(Grid.RowProperty, 0);
 			backgroundRectangle.SetValue(Grid.ColumnProperty, 0);
 			backgroundRectangle.SetValue(Grid.ColumnSpanProperty, 2);
-			// This 2-unit offset lets the strip show above the card. The first trigger below
-			// resets it to 0 when the converter result matches "False", and then no strip is
-			// visible.
-			backgroundRectangle.Margin = new Thickness(0, 2, 0, 0);
+			// The card starts flush with the top of the row. Only the trigger below moves it down
+			// to make room for the strip.
+			backgroundRectangle.Margin = new Thickness(0);
 			backgroundRectangle.CornerRadius = new CornerRadius(8);
 			backgroundRectangle.Fill = (Color)GetResource("FrameBackground");
 			backgroundRectangle.HeightRequest = 80;
 			backgroundRectangle.HorizontalOptions = LayoutOptions.Fill;
 			backgroundRectangle.VerticalOptions = LayoutOptions.Start;
-			DataTrigger dataTrigger = new DataTrigger(typeof(RoundRectangle));
-			dataTrigger.Binding = new Binding("Release.UpcomingReleaseGroup.FirstReleaseDate", converter: new IsTommorowConverter());
-			dataTrigger.Value = "False";
-			Setter setter = new Setter() { Property = View.MarginProperty, Value = new Thickness(0) };
-			dataTrigger.Setters.Add(setter);
-			backgroundRectangle.Triggers.Add(dataTrigger);
-			// When the result matches "True", the card fill changes from FrameBackground to
-			// BoxHighlightBackground. The setter takes the resource object as returned, with no
-			// cast.
-			DataTrigger tomorrowFillTrigger = new DataTrigger(typeof(RoundRectangle));
-			tomorrowFillTrigger.Binding = new Binding("Release.UpcomingReleaseGroup.FirstReleaseDate", converter: new IsTommorowConverter());
-			tomorrowFillTrigger.Value = "True";
+			// When the result matches "True", a 2-unit offset lets the strip show above the card,
+			// and the card fill changes from FrameBackground to BoxHighlightBackground. The fill
+			// setter takes the resource object as returned, with no cast.
+			DataTrigger tomorrowCardTrigger = CreateTomorrowTrigger(typeof(RoundRectangle), "True");
+			Setter stripOffsetSetter = new Setter() { Property = View.MarginProperty, Value = new Thickness(0, 2, 0, 0) };
+			tomorrowCardTrigger.Setters.Add(stripOffsetSetter);
 			Setter highlightFillSetter = new Setter() { Property = Shape.FillProperty, Value = GetResource("BoxHighlightBackground") };
-			tomorrowFillTrigger.Setters.Add(highlightFillSetter);
-			backgroundRectangle.Triggers.Add(tomorrowFillTrigger);
+			tomorrowCardTrigger.Setters.Add(highlightFillSetter);
+			backgroundRectangle.Triggers.Add(tomorrowCardTrigger);
 			grid.Children.Add(backgroundRectangle);
 
 			// The frame sits in column 0, 16 in from the left and top, and is 60 by 60. It has its
@@ -137,26 +137,23 @@
 			detailsStackLayout.VerticalOptions = LayoutOptions.Start;
 			var releaseDateFrame = new Frame();
 			releaseDateFrame.HorizontalOptions = LayoutOptions.Start;
-			// The shared frame style is applied first. The two triggers below then override
-			// background, margin or padding depending on the tomorrow check.
+			// The shared frame style is applied first, with a transparent background over it. The
+			// two triggers below then override background, margin or padding depending on the
+			// tomorrow check, and no property is set by both of them.
 			releaseDateFrame.Style = (Style)GetResource("itemtype-frame");
+			releaseDateFrame.BackgroundColor = Colors.Transparent;
 			// For a release due tomorrow, the badge gets the Tomorrow background and an 8-unit
 			// bottom gap above the title.
-			DataTrigger tomorrowDateFrameTrigger = new DataTrigger(typeof(Frame));
-			tomorrowDateFrameTrigger.Binding = new Binding("Release.UpcomingReleaseGroup.FirstReleaseDate", converter: new IsTommorowConverter());
-			tomorrowDateFrameTrigger.Value = "true";
+			DataTrigger tomorrowDateFrameTrigger = CreateTomorrowTrigger(typeof(Frame), "True");
 			Setter tomorrowBackgroundSetter = new Setter() { Property = VisualElement.BackgroundColorProperty, Value = GetResource("Tomorrow") };
 			tomorrowDateFrameTrigger.Setters.Add(tomorrowBackgroundSetter);
 			Setter tomorrowMarginSetter = new Setter() { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 8) };
 			tomorrowDateFrameTrigger.Setters.Add(tomorrowMarginSetter);
 			releaseDateFrame.Triggers.Add(tomorrowDateFrameTrigger);
-			// Otherwise the badge turns transparent with no padding, so the date looks like plain
-			// text.
-			DataTrigger notTomorrowDateFrameTrigger = new DataTrigger(typeof(Frame));
-			notTomorrowDateFrameTrigger.Binding = new Binding("Release.UpcomingReleaseGroup.FirstReleaseDate", converter: new IsTommorowConverter());
-			notTomorrowDateFrameTrigger.Value = "false";
-			Setter transparentBackgroundSetter = new Setter() { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent };
-			notTomorrowDateFrameTrigger.Setters.Add(transparentBackgroundSetter);
+			// Otherwise the transparent badge also loses its padding, so the date looks like plain
+			// text. This needs a trigger of its own because the highlighted badge takes its
+			// padding from the shared style.
+			DataTrigger notTomorrowDateFrameTrigger = CreateTomorrowTrigger(typeof(Frame), "False");
 			Setter noPaddingSetter = new Setter() { Property = Frame.PaddingProperty, Value = new Thickness(0) };
 			notTomorrowDateFrameTrigger.Setters.Add(noPaddingSetter);
 			releaseDateFrame.Triggers.Add(notTomorrowDateFrameTrigger);
@@ -167,9 +164,7 @@
 			// replaced by white and extra-bold through the trigger below.
 			releaseDateLabel.SetBinding(Label.TextProperty, new Binding("Release.UpcomingReleaseGroup.FirstReleaseDate", converter: new FutureDateToStringConverter()));
 			releaseDateLabel.TextColor = (Color)GetResource("Copper");
-			DataTrigger tomorrowDateLabelTrigger = new DataTrigger(typeof(Label));
-			tomorrowDateLabelTrigger.Binding = new Binding("Release.UpcomingReleaseGroup.FirstReleaseDate", converter: new IsTommorowConverter());
-			tomorrowDateLabelTrigger.Value = "true";
+			DataTrigger tomorrowDateLabelTrigger = CreateTomorrowTrigger(typeof(Label), "True");
 			Setter whiteTextColorSetter = new Setter() { Property = Label.TextColorProperty, Value = Colors.White };
 			tomorrowDateLabelTrigger.Setters.Add(whiteTextColorSetter);
 			Setter extraBoldReleaseDateFontSetter = new Setter() { Property = Label.FontFamilyProperty, Value = "Figtree-ExtraBold" };
@@ -243,6 +238,22 @@
 		}
 
 		/// <summary>
+		/// Builds a new trigger that matches when the tomorrow check on FirstReleaseDate gives the
+		/// passed value, "True" or "False". A row without a release or group counts as "False".
+		/// </summary>
+		private static DataTrigger CreateTomorrowTrigger(global::System.Type targetType, string value)
+		{
+			var binding = new Binding("Release.UpcomingReleaseGroup.FirstReleaseDate", converter: new IsTommorowConverter());
+			// When Release or its group is null, the path cannot be followed and the converter is
+			// not called. Without a fallback, neither "True" nor "False" would match then.
+			binding.FallbackValue = false;
+			var trigger = new DataTrigger(targetType);
+			trigger.Binding = binding;
+			trigger.Value = value;
+			return trigger;
+		}
+
+		/// <summary>
 		/// Looks up a key in the current application's resources at the moment the tree is built.
 		/// The values are read once, so a later change to a resource does not reach elements that
 		/// already exist.
